Scaling a raw ADC count into volts or amps takes more arithmetic per reading than it needs. The differential monitor and LED current readings each do a multiplication and then a division, although their scale is fixed. These testpoints are meant to be sampled repeatedly, so the conversion should cost one multiplication for every kind of reading. Probe-ID and differential monitor values must stay exactly as they are. LED currents may differ from today's only by floating-point rounding in the last digits. A null or unbound latch must still read as 0.

The class turns raw ADC counts into volts or amps for eleven diagnostic readings, and the arithmetic sits in three private helpers. Each one checks the latch, fetches an int through Get, and scales it. The probe-ID helper already does the least possible work: one multiplication by 1.22e-3. The other two do more. The differential monitor helper multiplies by 5 and then divides by 4096, and the LED helper multiplies by 1.22e-1 and then divides by 1000.0.

The cause is the way the expressions are written. In the LED helper the count comes first, so evaluation runs left to right: count times 0.122, then that product over 1000. The compiler may not regroup floating-point operations, because that could change the rounding, so both operations survive to run time. The differential helper splits the two steps across separate statements, with the same effect. Only the 1.0 * 5 inside its brackets is a constant expression and gets folded. A division is normally the slowest of the basic floating-point operations, and here it is spent on a number that never changes.

What I want is one units-per-count factor for each kind of reading, worked out at compile time, and one multiplication at run time. If I write the factors as constant expressions, 5.0 / 4096.0 and 1.22e-1 / 1000.0, the original figures stay readable in the source while the division disappears from the read path. It also means the three helpers differ in nothing but their factor, so the latch check and the read can live in one private method that takes the factor as an argument.

I keep the three named helpers as one-line forwards instead of having the properties pass factors themselves. The names say which kind of quantity is being read, and their summaries document the scale with a worked value, which is worth keeping. The extra private call is static and tiny, so the JIT may well inline the forwarding layer. Even if it does not, a direct call is a modest price next to a division.

I considered a lookup table indexed by count and rejected it. The helpers accept any signed int, and nothing in them bounds the count to a converter range, so a table would need a range check and a fallback. That is more work than the multiplication it replaces. Remembering the last converted value is no better: these are live diagnostic readings, and each access has to go back to the latch.

Precision needs the most care. For the differential monitor the new form is exact. The factor 5/4096 is five times a power of two, so a double holds it precisely as 0.001220703125. Any int times five also fits a double without rounding, and dividing by 4096 only shifts the exponent. Old and new therefore agree to the last bit for every possible count. With 2048 counts the present lines compute 10240 and then 10240 / 4096, which is 2.5; the new lines compute 2048 times 0.001220703125, which is also 2.5.

The LED current is different, because neither 0.122 nor 0.000122 has an exact binary form. With 1000 counts the present lines form 122 and divide by 1000 to get 0.122, and the new lines multiply 1000 by 1.22e-4 and also arrive at 0.122. The rounding happens at different points, though, so for some counts the two results can differ in the last digits of the double. That is vastly smaller than one count, which is worth 0.000122 A, so it carries no measurement meaning. It could only matter to something comparing LED readings for exact equality, which would be a fragile thing to do with a measured current.

The rest of the behaviour carries over. The shared method keeps the same condition, a non-null latch that reports itself as Bound, and otherwise returns the 0.0 it starts with. It calls Get once per reading with an int initialised to zero, as each helper does today. A negative count still gives a negative value, since the count stays a signed int until it is multiplied. Probe-ID readings use the same 1.22e-3 in the same single multiplication, so 1000 counts still gives 1.22 V.

One comment becomes inaccurate. The text at the top of the file says each getter scales its count with one of three conversion helpers, while the scaling will now be a multiplication by a fixed factor in one place, so that sentence should say so. The summaries on the helpers remain correct, because the volts and amps per count do not change.

I should be modest about the gain. Reading the latch probably costs far more than the arithmetic if it reaches hardware, so the saving is only in the part this class controls. A test should pin an unbound or null latch at 0, and check the differential monitor for exact equality at 2048, at zero and at a negative count. The LED reading should be compared within a tight relative tolerance, and each access should still trigger exactly one Get.

@@ -1,7 +1,7 @@
 /*
  * Exposes eleven diagnostic ADC readings as analog debug testpoints: probe-ID voltages,
  * differential monitor voltages and front-panel LED currents. Each getter reads a raw integer from
- * its latch and scales it with one of three conversion helpers, and a null or unbound latch reads
+ * its latch and multiplies it by a fixed units-per-count factor, and a null or unbound latch reads
  * as 0. Bind must run first, and every latch field must be assigned before it because Bind calls
  * each one directly.
  */
@@ -34,6 +34,11 @@
         public Latch DiagIFrontPanelLEDCurrentMonitorAdcLatch;
         public Latch DiagQFrontPanelLEDCurrentMonitorAdcLatch;
         public Latch DiagCalFrontPanelLEDCurrentMonitorAdcLatch;
+
+		// Units per ADC count. The compiler folds each one, so a reading costs a single multiplication.
+		private const double ProbeIdVoltsPerCount = 1.22e-3;
+		private const double DiffMonitorVoltsPerCount = 5.0 / 4096.0;
+		private const double LEDCurrentAmpsPerCount = 1.22e-1 / 1000.0;
 		#endregion // Data
 
 		#region Properties
@@ -170,46 +175,37 @@
 		/// </summary>
 		private double GetProbeIdReadingInVolts(Latch latch)
 		{
+			return GetScaledReading(latch, ProbeIdVoltsPerCount);
+		}
+
+		/// <summary>
+		/// Uses 5/4096 V per count, so 2048 counts gives 2.5 V.
+		/// </summary>
+		private double GetDifferentialMonitorReadingInVolts(Latch latch)
+		{
+			return GetScaledReading(latch, DiffMonitorVoltsPerCount);
+		}
+
+		/// <summary>
+		/// Uses 0.122/1000 = 1.22e-4 A per count, so 1000 counts gives 0.122 A.
+		/// </summary>
+		private double GetLEDCurrentReadingInAmps(Latch latch)
+		{
+			return GetScaledReading(latch, LEDCurrentAmpsPerCount);
+		}
+
+		/// <summary>
+		/// Reads the raw count and multiplies it by unitsPerCount. A null or unbound latch gives 0.
+		/// </summary>
+		private static double GetScaledReading(Latch latch, double unitsPerCount)
+		{
 			double value = 0.0;
 			if ((latch != null) && latch.Bound)
 			{
 				int lsb = 0;
 				// The raw count is read as a signed int before scaling.
 				latch.Get(ref lsb);
-				value = ((double)lsb) * 1.22e-3;
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// Uses 5/4096 V per count, so 2048 counts gives 2.5 V.
-		/// </summary>
-		private double GetDifferentialMonitorReadingInVolts(Latch latch)
-		{
-			double value = 0;
-			if ((latch != null) && latch.Bound)
-			{
-				int lsb = 0;
-				latch.Get(ref lsb);
-				value = ((double)lsb) * (1.0 * 5);
-                value = value / 4096;       
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Uses 0.122/1000 = 1.22e-4 A per count, so 1000 counts gives 0.122 A.
-		/// </summary>
-		private double GetLEDCurrentReadingInAmps(Latch latch)
-		{
-			double value = 0.0;
-			if ((latch != null) && latch.Bound)
-			{
-				int lsb = 0;
-				latch.Get(ref lsb);
-
-				value = ((double)lsb) * 1.22e-1 / 1000.0;
+				value = ((double)lsb) * unitsPerCount;
 			}
 
 			return value;
